Suspending a sale as a new order leaves the table number of the previously retrieved order behind, so the next suspension still starts from a table that has nothing to do with it. Suspending by merging already clears it. Automatic retrieval has a related slip: if the backup fails, the table number is remembered although no order came back. The number should last only from a real retrieval to the next completed suspension. The closing steps of the two suspension paths are written out twice, which is how they drifted apart; they should exist once, with everything else unchanged.

OldSupendTableNo is form state with a short intended life. The file header says it carries a retrieved order's table number into the next suspension. That only works if something ends its life once the suspension has happened, and at the moment just one of the two ways of finishing a suspension does so.

The merge path sets OldSupendTableNo to an empty string right after SalesCompleteByClear(true), and its comment explains why: the next table dialog must not suggest this table again. The new-order path calls SalesCompleteByClear(true) too, but then goes straight on to the detail list and the display call. Its own comment says that OldSupendTableNo is not reset there. The reason given in the merge path applies equally to a new order, so I read this as an omission and not as a choice.

Take an order retrieved from table "8", so OldSupendTableNo is "8". The cashier adds an item and suspends the cart as a new order. Under the present lines the file is saved, the cart is cleared, and OldSupendTableNo is still "8". The next customer's suspension then starts from "8". With the new lines the value is "" once the first suspension has been saved and the cart cleared, which is what the merge path leaves behind today.

The second slip is in automatic retrieval. There OldSupendTableNo is assigned as soon as the selected order is known to be non-null, and only afterwards does BackupSuspend run. The comment at that point says that a failed backup stops retrieval with the file and the cart untouched. The table number is not untouched, though, because it has already been overwritten.

With one suspended order for table "12" and a failing backup, the present lines leave the cart empty and OldSupendTableNo at "12". If the cashier then rings up an unrelated sale and suspends it, the remembered table belongs to an order that never came back. Under the new lines the assignment sits directly before RestoreSuspend, so a failed backup leaves the previous value alone, and a successful retrieval still ends with "12".

The smallest cure for the first slip would be a single extra assignment in the new-order path. I don't want to stop there, because the omission comes from the shape of the code. Both paths spell out the same closing sequence: print to the kitchen if SupKitPrint is "1", flag the lines, save, clear the cart, attach the detail list to the header, call DjStrOverlay with "4", write the business log and the "8" operation log, empty strauthorizer, and construct the print form if isPrintSuspend is "1". Two long copies that differ by one line are easy to misread as identical, and the next adjustment could miss one of them again.

So I move that sequence into one private method, FinishSuspendOrder, which takes the order, the JsonFile object that already has its file name, and the print setting. Passing the JsonFile instead of a bare name lets the method do the save itself, and that keeps the important ordering in one place: the kitchen flags are set before the save, and the cart is cleared only after it. I keep isPrintSuspend as a parameter, so the value each path already holds is the one that decides, and no setting is read at a different moment.

The two paths do differ in how often they save. The merge path has already written its file by this point, and the save after kitchen printing rewrites the same file name so that it carries the flags. A new order is saved only here. Since the closing save happens in both, the shared method saves unconditionally and the merge path keeps its second write. I considered skipping that write when kitchen printing is off, but it would change file handling for no benefit to this problem.

The alias suspendSales goes away with this. It is declared as null at the top, pointed at salesCommonMaster in one path and at returnSales in the other, and then assigned back before the save. All those names refer to the same object, so handing over the path's own order directly gives the same result. It also makes the null test on the order inside the kitchen block pointless, because both callers pass an object they have just built. The test on the detail list stays as it is.

Failures need some care. The shared method has no catch of its own, so an exception in it reaches the handler that already surrounds both paths. If the save throws, neither the cart nor the table number has been cleared, and the cashier can try again with the same table suggested. If something after the clearing throws, such as the display call, the order is already in its file and the table number is already gone, which is how the merge path behaves now.

In the retrieval branch I also turn the null test round. With the assignment moved away, the positive half would be empty, so a plain early return for a null order reads better. The outcome for null is the same as before. The assignment still comes before RestoreSuspend, so if that method looks at the table number it finds the same value as today.

There is a second way to retrieve, through a selection form, and I leave it alone. It should still be checked that it records the table number together with the restore. The other thing to confirm is that the table dialog accepts an empty suggestion, which it probably does, because the merge path already produces one.

Nothing changes for callers. BtnSuspendClick keeps its signature, and the keyboard handling that calls BtnSuspendClick(null, null) goes on working as it does. Log texts, operation code "8", display code "4" and the content of the saved file stay the same. The only visible difference is which table number is suggested at the next suspension. I also extend the header comment so that it says when the number is dropped.

A test should pin the lifetime of the number from both ends. Retrieve an order from table "8", suspend it as a new order, and expect OldSupendTableNo to be empty; do the same with a merge and expect the same. Then make the backup fail during automatic retrieval and expect the earlier value to survive. I would also check with SupKitPrint at "1" that the saved file has IsKitPrint "1" and KitPrintQty equal to SalesQty in both paths, and that a failing save leaves the cart and the table number as they were.

@@ -7,7 +7,7 @@
  * to the current line. All of them read and change shared form state:
  * UcFreshSalesRowList.SalesItemList, CurrentSalesRow, SalesMode, SalesStatus and SelectedCustomer.
  * strauthorizer is cleared after each logged operation, and OldSupendTableNo carries a retrieved
- * order's table number into the next suspension.
+ * order's table number into the next suspension, which clears it once the order is saved.
  */
 using DrasaRia.SysManage;
 using DrasaRia.Common;
@@ -59,7 +59,6 @@
                     {
                         try
                         {
-                            SalesCommonMaster suspendSales = null;
                             string tableNumber = "";
                             string remark = "";
                             string suspendGDocNo = "";
@@ -187,48 +186,9 @@
                                 // The log records the old order's table number in the order-number
                                 // slot.
                                 DrasaRia.TLog.Log.SaveLogByBusiness(string.Format("操作人员:{0},删除单号成功,单号:{1}.", StaffCode, oldSalesMaster.TableNumberNo));
-                                suspendSales = salesCommonMaster;
-                                //厨打
-                                if (SysConfig.GetInstance().SysINIData.SupKitPrint == "1")
-                                {
-                                    using (FrmCommonPrint f = new FrmCommonPrint())
-                                    {
-                                        f.doPrintKitchen(suspendSales);
-                                        if (suspendSales != null && suspendSales.lstSalesDetail != null && suspendSales.lstSalesDetail.Count > 0)
-                                        {
-                                            suspendSales.lstSalesDetail.ForEach(p => p.IsKitPrint = "1");
-                                            suspendSales.lstSalesDetail.ForEach(p => p.KitPrintQty = p.SalesQty);
-                                        }
-                                    }
-                                }
-                                // suspendSales and salesCommonMaster are the same object here, so
-                                // this re-save writes the kitchen-print flags to the same file
-                                // name.
-                                salesCommonMaster = suspendSales;
-                                Jsonfile.Save(salesCommonMaster);
-                                // Clears the cart. OldSupendTableNo is reset so the next
-                                // suspension's table dialog does not suggest this table again.
-                                SalesCompleteByClear(true);
-                                OldSupendTableNo = "";
-                                // The header gets the detail list attached before it is passed to
-                                // DjStrOverlay with code "4".
-                                suspendSales.objSalesH.salesDetailMasterslist = suspendSales.lstSalesDetail;
-                                SysConfig.GetInstance().ComPrintDjStr.DjStrOverlay(null, "4", suspendSales.objSalesH);
-                                DrasaRia.TLog.Log.SaveLogByBusiness(string.Format("操作人员:{0},销售挂单成功,文件:{1}.", StaffCode, Jsonfile.fileName));
-                                // Operation log code "8" records the suspended lines with the
-                                // current authorizer. strauthorizer is then cleared so the
-                                // authorization does not carry over to the next operation.
-                                DailyOperateLog.SaveOpeLog("8", String.Empty, suspendSales.lstSalesDetail, strauthorizer);
-                                strauthorizer = string.Empty;
-                                // With SuspendPrint set to "1", the step consists of constructing
-                                // FrmCommonPrint with the order and "0". The using block disposes
-                                // it straight away without showing it.
-                                if (isPrintSuspend == "1")
-                                {
-                                    using (FrmCommonPrint frmCommonPrint = new FrmCommonPrint(suspendSales, "0"))
-                                    {
-                                    }
-                                }
+                                // The save inside this call rewrites the same file name, so the
+                                // merged file also carries the kitchen-print flags.
+                                FinishSuspendOrder(salesCommonMaster, Jsonfile, isPrintSuspend);
 
                             }
                             else
@@ -296,38 +256,7 @@
                                 // them.
                                 JsonFile<SalesCommonMaster> Jsonfile = new JsonFile<SalesCommonMaster>();
                                 Jsonfile.fileName = Utils.GetSuspendFilePath();
-                                suspendSales = returnSales;
-                                //厨打
-                                if (SysConfig.GetInstance().SysINIData.SupKitPrint == "1")
-                                {
-                                    using (FrmCommonPrint f = new FrmCommonPrint())
-                                    {
-                                        f.doPrintKitchen(suspendSales);
-                                        if (suspendSales != null && suspendSales.lstSalesDetail != null && suspendSales.lstSalesDetail.Count > 0)
-                                        {
-                                            suspendSales.lstSalesDetail.ForEach(p => p.IsKitPrint = "1");
-                                            suspendSales.lstSalesDetail.ForEach(p => p.KitPrintQty = p.SalesQty);
-                                        }
-                                    }
-                                }
-                                returnSales = suspendSales;
-                                Jsonfile.Save(returnSales);
-                                // The cart is cleared only after the file is saved. An exception
-                                // in Save leaves the cart as it was.
-                                SalesCompleteByClear(true);
-                                suspendSales.objSalesH.salesDetailMasterslist = suspendSales.lstSalesDetail;
-                                SysConfig.GetInstance().ComPrintDjStr.DjStrOverlay(null, "4", returnSales.objSalesH);
-                                DrasaRia.TLog.Log.SaveLogByBusiness(string.Format("操作人员:{0},销售挂单成功,文件:{1}.", StaffCode, Jsonfile.fileName));
-                                // Same logging and authorizer reset as the merge branch.
-                                // OldSupendTableNo is not reset here.
-                                DailyOperateLog.SaveOpeLog("8", String.Empty, returnSales.lstSalesDetail, strauthorizer);
-                                strauthorizer = string.Empty;
-                                if (isPrintSuspend == "1")
-                                {
-                                    using (FrmCommonPrint frmCommonPrint = new FrmCommonPrint(returnSales, "0"))
-                                    {
-                                    }
-                                }
+                                FinishSuspendOrder(returnSales, Jsonfile, isPrintSuspend);
                             }
                         }
                         catch (Exception ex)
@@ -368,11 +297,7 @@
                          && SysConfig.GetInstance().SysINIData.SuspendQuery == "0")//取单为自动取单
                         {
                             SalesCommonMaster Selectedmaster = list[0];
-                            if (Selectedmaster != null)
-                            {
-                                OldSupendTableNo = Selectedmaster.TableNumberNo;
-                            }
-                            else
+                            if (Selectedmaster == null)
                             {
                                 return;
                             }
@@ -385,6 +310,9 @@
                             Utils.DeleteSuspendByFileName(Selectedmaster.FilePath, Selectedmaster.FileName);
                             // The order is restored into the cart only after its file is deleted,
                             // so it no longer appears among suspended orders.
+                            // The table number is remembered only now, so a failed backup above
+                            // does not leave the number of an order that never came back.
+                            OldSupendTableNo = Selectedmaster.TableNumberNo;
                             RestoreSuspend(Selectedmaster);
                             // The stock flag is reset before each check. A shortfall only warns;
                             // the restored order stays in the cart with SuspendStockQtyNotEnough
@@ -446,6 +374,53 @@
             }
         }
 
+        #endregion
+
+        #region 挂单收尾方法
+        /// <summary>
+        /// Closing steps shared by a new suspension and a merged one. It has no catch of its own,
+        /// so a failure reaches the caller's handler.
+        /// </summary>
+        private void FinishSuspendOrder(SalesCommonMaster suspendSales, JsonFile<SalesCommonMaster> jsonFile, string isPrintSuspend)
+        {
+            //厨打
+            if (SysConfig.GetInstance().SysINIData.SupKitPrint == "1")
+            {
+                using (FrmCommonPrint f = new FrmCommonPrint())
+                {
+                    f.doPrintKitchen(suspendSales);
+                    if (suspendSales.lstSalesDetail != null && suspendSales.lstSalesDetail.Count > 0)
+                    {
+                        suspendSales.lstSalesDetail.ForEach(p => p.IsKitPrint = "1");
+                        suspendSales.lstSalesDetail.ForEach(p => p.KitPrintQty = p.SalesQty);
+                    }
+                }
+            }
+            // The cart and the table number are cleared only after the file is saved. An exception
+            // in Save leaves both as they were.
+            jsonFile.Save(suspendSales);
+            SalesCompleteByClear(true);
+            // Reset so the next suspension's table dialog does not suggest this table again.
+            OldSupendTableNo = "";
+            // The header gets the detail list attached before it is passed to DjStrOverlay with
+            // code "4".
+            suspendSales.objSalesH.salesDetailMasterslist = suspendSales.lstSalesDetail;
+            SysConfig.GetInstance().ComPrintDjStr.DjStrOverlay(null, "4", suspendSales.objSalesH);
+            DrasaRia.TLog.Log.SaveLogByBusiness(string.Format("操作人员:{0},销售挂单成功,文件:{1}.", StaffCode, jsonFile.fileName));
+            // Operation log code "8" records the suspended lines with the current authorizer.
+            // strauthorizer is then cleared so the authorization does not carry over to the next
+            // operation.
+            DailyOperateLog.SaveOpeLog("8", String.Empty, suspendSales.lstSalesDetail, strauthorizer);
+            strauthorizer = string.Empty;
+            // The print step consists of constructing FrmCommonPrint with the order and "0". The
+            // using block disposes it straight away without showing it.
+            if (isPrintSuspend == "1")
+            {
+                using (FrmCommonPrint frmCommonPrint = new FrmCommonPrint(suspendSales, "0"))
+                {
+                }
+            }
+        }
         #endregion
 
         #region 普通按钮点击
